The database service has two enums for the same idea. One is the tax module with its form-number strings; the other is the numeric module type that callers get by casting stored module IDs. Nothing in the project translates between them, so every caller that holds one and needs the other has to write its own mapping. Such copies drift easily, for instance over where the nonresident individual belongs. Please provide one shared, two-way translation next to the enums. It must handle the values that have no counterpart in a predictable way rather than throwing.

The file declares `TaxModuleEnum`, whose members carry `StringValue` attributes with form numbers such as "1040", "1065" or "ORG". It also declares `ModuleType`, a numbered enum from `Individual = 1` to `BenefitPlan = 9`. Elsewhere in the program stored integers are cast straight to `ModuleType` and compared, as in `moduleID == (int)ModuleType.Individual`, or switched on, as in `case ModuleType.Partnership:`. The two enums describe the same set of return kinds, but the file offers no link between them. Any code that starts from a form-based `TaxModuleEnum` and needs the numeric module, or the reverse, has to spell out the correspondence itself.

The correspondence is not purely one to one, and that makes scattered copies risky. `eIndividualNR` and `eIndividual` both belong to the individual module. `eNone` and `eOrganizer` have no module type at all. In the other direction, `ModuleType.Individual` has two candidates, and only the resident form `eIndividual` is a sensible default. Because `ModuleType` values come from casts of integers, a value outside 1..9, for example `(ModuleType)0`, is also entirely possible.

I want the mapping to live once, beside the enums, as extension methods in a small static class. One table, a `Dictionary<TaxModuleEnum, ModuleType>`, holds every pair, and both directions read from it. A pair of parallel switch statements would repeat the pairs twice and invite the same drift I am trying to remove. I also considered adding a second attribute to the `TaxModuleEnum` members and reading it through reflection. The file already imports `System.Reflection`, which makes that tempting, but it spreads the mapping across ten attributes and costs a reflection lookup per call for no gain. A plain dictionary is easier to read and to test. Using it needs `System.Collections.Generic`, which the file does not import yet.

The forward direction returns `ModuleType?`. `eNone` and `eOrganizer` are legitimate members that simply have no module, so throwing would be wrong there. Returning null forces callers to decide what to do. For example, `TaxModuleEnum.ePartnership.ToModuleType()` gives `ModuleType.Partnership`, `TaxModuleEnum.eIndividualNR.ToModuleType()` gives `ModuleType.Individual`, and `TaxModuleEnum.eOrganizer.ToModuleType()` gives null. Today none of these calls exist and each caller writes the equivalent by hand.

The reverse direction returns `TaxModuleEnum` and uses `eNone` as the fallback. That member already serves as the enum's empty value, so it needs no nullable. `Individual` is handled explicitly before the table is scanned. `Dictionary` enumeration order is not part of its contract, so I don't want the choice between `eIndividual` and `eIndividualNR` to depend on insertion order. For all other values there is exactly one matching key, so a linear scan over ten entries is unambiguous and cheap. Thus `ModuleType.SCorporate.ToTaxModule()` gives `eSCorporation`, `ModuleType.Individual.ToTaxModule()` gives `eIndividual`, and `((ModuleType)42).ToTaxModule()` gives `eNone`.

Nothing existing changes. Neither enum gains, loses or renumbers a member, and the `StringValue` attributes stay as they are. The casts and switches elsewhere in the program keep compiling and behave as today. The new class goes in the same namespace so it is found without an extra using at call sites. The summaries on both enums get a short remark that the conversion exists and that not every tax module has a module type, so the gap is documented where people first look.

Tests should pin down each of the twelve `TaxModuleEnum` members in the forward direction, including null for `eNone` and `eOrganizer` and `Individual` for `eIndividualNR`. They should also cover each of the nine `ModuleType` values in reverse and confirm the round trip for every member except `eIndividualNR`, which comes back as `eIndividual`. Finally, they should check that an undefined cast value such as `(ModuleType)0` yields `eNone` rather than an exception.

@@ -1,10 +1,12 @@
 using EnumStringValues;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Intuit.Applications.FENRIZA.DatabaseService.Enums
 {
     /// <summary>
-    /// The taxn module enum
+    /// The taxn module enum. Use TaxModuleConversions.ToModuleType to get the matching
+    /// <see cref="ModuleType"/>; eNone and eOrganizer have no module type.
     /// </summary>
     public enum TaxModuleEnum
     {
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// Module type enumeration
+    /// Module type enumeration. Use TaxModuleConversions.ToTaxModule to get the matching
+    /// <see cref="TaxModuleEnum"/>.
     /// </summary>
     public enum ModuleType
     {
@@ -111,4 +114,55 @@
         /// </summary>
         BenefitPlan = 9
     }
+
+    /// <summary>
+    /// Conversions between <see cref="TaxModuleEnum"/> and <see cref="ModuleType"/>
+    /// </summary>
+    public static class TaxModuleConversions
+    {
+        /// <summary>
+        /// Tax modules and the module type each one belongs to
+        /// </summary>
+        private static readonly Dictionary<TaxModuleEnum, ModuleType> ModuleTypes = new Dictionary<TaxModuleEnum, ModuleType>
+        {
+            { TaxModuleEnum.eIndividual, ModuleType.Individual },
+            { TaxModuleEnum.eIndividualNR, ModuleType.Individual },
+            { TaxModuleEnum.ePartnership, ModuleType.Partnership },
+            { TaxModuleEnum.eCorporation, ModuleType.Corporate },
+            { TaxModuleEnum.eSCorporation, ModuleType.SCorporate },
+            { TaxModuleEnum.eFiduciary, ModuleType.Fiduciary },
+            { TaxModuleEnum.eExempt, ModuleType.ExemptOrg },
+            { TaxModuleEnum.eEstate, ModuleType.Estate },
+            { TaxModuleEnum.eGift, ModuleType.Gift },
+            { TaxModuleEnum.eBenefit, ModuleType.BenefitPlan }
+        };
+
+        /// <summary>
+        /// Gets the module type of a tax module, or null for eNone and eOrganizer
+        /// </summary>
+        public static ModuleType? ToModuleType(this TaxModuleEnum taxModule)
+        {
+            ModuleType moduleType;
+            return ModuleTypes.TryGetValue(taxModule, out moduleType) ? moduleType : (ModuleType?)null;
+        }
+
+        /// <summary>
+        /// Gets the tax module of a module type; Individual gives eIndividual, undefined values give eNone
+        /// </summary>
+        public static TaxModuleEnum ToTaxModule(this ModuleType moduleType)
+        {
+            if (moduleType == ModuleType.Individual)
+            {
+                return TaxModuleEnum.eIndividual;
+            }
+            foreach (KeyValuePair<TaxModuleEnum, ModuleType> pair in ModuleTypes)
+            {
+                if (pair.Value == moduleType)
+                {
+                    return pair.Key;
+                }
+            }
+            return TaxModuleEnum.eNone;
+        }
+    }
 }
